Live video can be opened from the contextual action only when exactly one entity is selected. An operator who selects two or three neighbouring cameras to compare them loses the action and has to go through them one at a time. Please offer it for a selection of up to four entities, provided video preview is allowed for every one of them, and have it show the live video of each, in selection order. Larger, empty or mixed selections should still not get the action, and a single camera must behave exactly as it does today.

The restriction comes from one condition that appears in both CanExecute and Execute: SelectedEntities must be non-null and its Count must equal 1. After that, both methods read only element 0. CanExecute asks the command manager whether ShowVideoPreview is available for that entity, and Execute issues the same command for it. Nothing about the command itself calls for this limit, since it takes one camera at a time and can be asked about, or issued for, several cameras in turn.

Take two selected cameras, both of which allow preview. Today Count is 2, the comparison with 1 fails, and CanExecute falls through to false without consulting the command manager at all. Execute called with the same context also returns false and issues nothing. With the new rule the count falls in the accepted range, both cameras are evaluated, CanExecute returns true, and Execute issues ShowVideoPreview for the first camera and then the second before returning true.

The first thing to settle is what to do when only some of the selection qualifies. Offering the action if any entity allows preview would be more generous, but Execute would then either have to skip the others silently or issue a command already known to be unavailable. I prefer requiring all of them. A camera selected together with an entity that refuses preview gives false today because Count is 2, and it still gives false afterwards because the loop stops at the refusing entity. What the operator sees offered is then what the action attempts.

The second question is an upper bound. Selecting a whole branch of entities and opening live video for each of them is rarely intended, and each preview probably costs a stream and some screen space. I settle on four, which covers comparing a few neighbouring views and stays modest. It is a judgement rather than a technical limit, so it belongs in a named private constant where it is easy to find and change. With five cameras selected the answer is false before and after, and the command manager is not asked about any of them.

When the selection is too large, I could show the first four and ignore the rest, but that has the same flaw as skipping unsuitable entities: the operator gets less than was selected with no explanation. Not offering the action matches how an unsupported selection is treated now. The bound also keeps CanExecute cheap, as it evaluates the command at most four times, and the loop leaves at the first refusal.

Both methods must agree on which selections are acceptable, and repeating a condition that now has a lower and an upper bound invites them to drift apart. I therefore put the null and range check into one private static helper that takes the context. The per-entity availability question stays in CanExecute, next to the comment saying that the preview rules live with the command manager. That keeps the action ignorant of what makes an entity suitable.

Execute keeps its present character. It issues the command without evaluating it again, and it returns true even if the command then does nothing, so the comment saying so remains accurate for each pass of the loop. I do not add a fresh evaluation there, because that would alter the result for a single camera whose availability changes between the two calls. For one selected entity the loop runs once over element 0, so the evaluated command, the issued command and the return values are the same as now. An empty or null selection still yields false from both methods.

One thing has to be checked outside this class: how ShowVideoPreview behaves when it is issued several times in a row. If each call opens its own preview, the result is what is wanted. If the workspace reuses a single preview, the last camera would replace the earlier ones and the command would need attention too. I also index into the selection instead of enumerating it, because the present code already relies on Count and the indexer, and reading Count on each pass avoids running past the end should the selection shrink while previews open.

Tests should pin the boundaries with a substitute command manager: null, zero, one, four and five entities, where only one and four can be accepted. A selection whose last entity refuses preview should make CanExecute return false, which proves that more than the first element is examined. For Execute, the test should record the commands issued and compare both their number and their order with the selection, and confirm that five entities issue none. The class summary also needs updating, since it speaks of a single specified camera and of its last view, whereas the action concerns live video.

@@ -12,11 +12,21 @@
     using Lantedor.Workspace;
 
     /// <summary>
-    /// Contextual action to show the last view of the specified camera.
+    /// Contextual action to show the live video of the selected cameras.
+    /// It is offered for a small selection in which every entity allows video preview.
     /// </summary>
     [ContextualAction(250, "{534BD753-DDEB-40DA-9B99-2CEAFAE55907}")]
     public sealed class ShowLiveVideoContextualAction : CommonTaskContextualAction
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of selected entities whose live video can be shown at once.
+        /// </summary>
+        private const int MaxSelectedEntities = 4;
+
+        #endregion
+
         #region Overridden methods and properties
 
         /// <summary>
@@ -45,13 +55,22 @@
                 return false;
             }
 
-            // The action is offered only for a single selected entity.
-            if ((context.SelectedEntities != null) && (context.SelectedEntities.Count == 1))
+            // The action is offered only if every selected entity qualifies, so that no part of
+            // the selection is silently left out.
+            if (IsSupportedSelection(context))
             {
-                var cameraGuid = context.SelectedEntities[0];
-                // Availability is delegated to the workspace command manager, so the rules for
-                // when video preview is allowed stay in one place.
-                return Workspace.CommandManager.EvaluateCommand(WorkspaceCommands.ShowVideoPreview, cameraGuid).CanExecute;
+                for (var i = 0; i < context.SelectedEntities.Count; i++)
+                {
+                    var cameraGuid = context.SelectedEntities[i];
+                    // Availability is delegated to the workspace command manager, so the rules for
+                    // when video preview is allowed stay in one place.
+                    if (!Workspace.CommandManager.EvaluateCommand(WorkspaceCommands.ShowVideoPreview, cameraGuid).CanExecute)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             return false;
@@ -64,12 +83,16 @@
         /// <returns>True if the execution succeed, otherwise false.</returns>
         public override bool Execute(IConfigurationContextualActionContext context)
         {
-            if ((context.SelectedEntities != null) && (context.SelectedEntities.Count == 1))
+            if (IsSupportedSelection(context))
             {
-                var cameraGuid = context.SelectedEntities[0];
-                // The command is executed without re-evaluating it. The result is true even if the
-                // preview command then does nothing.
-                Workspace.CommandManager.ExecuteCommand(WorkspaceCommands.ShowVideoPreview, cameraGuid);
+                for (var i = 0; i < context.SelectedEntities.Count; i++)
+                {
+                    var cameraGuid = context.SelectedEntities[i];
+                    // The command is executed without re-evaluating it. The result is true even if the
+                    // preview command then does nothing.
+                    Workspace.CommandManager.ExecuteCommand(WorkspaceCommands.ShowVideoPreview, cameraGuid);
+                }
+
                 return true;
             }
 
@@ -77,5 +100,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the number of selected entities is one that this action handles.
+        /// </summary>
+        /// <param name="context">Context holding the selected entities.</param>
+        /// <returns>True if there is at least one selected entity and no more than the maximum.</returns>
+        private static bool IsSupportedSelection(IConfigurationContextualActionContext context)
+        {
+            return (context.SelectedEntities != null)
+                && (context.SelectedEntities.Count >= 1)
+                && (context.SelectedEntities.Count <= MaxSelectedEntities);
+        }
+
+        #endregion
     }
 }
